The save handler and the error check for the periodic report grid each repeat the same steps to commit a pending insert or edit and then commit the row still in edit mode. The two copies can drift apart, and any fix to the commit order would have to be made twice. Keep one shared commit sequence. The save checks and the pre-insert checks must behave exactly as they do today.

Today `btnPeriodicReportsSave_Click` and `PeriodicReportsHasErrors` both start the same way. If `grid.Items.IsAddingNew` is set they call `CommitNew`. Otherwise, if `IsEditingItem` is set, they call `CommitEdit`. Then, when `grid.RowInEditMode` is not null, they take that row's `Item` and call `CommitEdit` on the row. Only after that do they run their own blank checks. The save path asks whether an enabled `PeriodicReport` has empty `TargetTemplates`. The pre-insert path asks whether `TargetTemplatesStr` or `ReportIntervalStr` is blank. The ordering matters: the item has to be read before the row commit, or it may no longer be the row in edit mode. Having that subtle sequence written out twice is the weakness.

I want one private helper that runs the commit sequence and returns the item that was in edit mode, or null when there was none. Each caller then keeps only the check that differs. I considered merging the two blank checks into one method with a parameter. That would bury two different rules behind a flag, and the save rule depends on `Enabled` while the insert rule does not. Sharing only the commit step is the part that is truly identical. The helper does not touch page state, so it can be static.

Edge cases follow from the existing lines. If no row is in edit mode, the old code skips the check entirely. The helper returns null, `item is PeriodicReport report` is false, and the check is skipped the same way. If the row exists but its `Item` is null, the old `is` test was already false, so returning that null changes nothing. `GetRowForItem(item).IsSelected = true` still receives the same item captured before the row commit. The save handler still calls the helper only inside `grid != null`. `PeriodicReportsHasErrors` still dereferences `grid` directly, as it does now. The comments about committing and about which row is checked move with the code and stay true.

Here are two examples. First, suppose a freshly inserted row is still in edit mode, is enabled, and has null `TargetTemplates`. Today the save handler commits the new item, commits the row, sets `blnNoBlanks` to false, selects the row and shows "Please correct errors before saving changes." With the helper the same commits happen in the same order, and the same row is selected with the same message. Second, suppose the grid has no row in edit mode and no errors. Today both paths skip the blank check. The save proceeds, and `PeriodicReportsHasErrors` returns false. With the helper it returns null and both paths behave the same.

A test should pin down that clicking New with a row whose interval is blank still selects that row and refuses the insert. Saving with an enabled edited row lacking templates should still refuse. Saving with a disabled edited row lacking templates should still go through.

@@ -385,32 +385,18 @@
             {
                 // The pending new or edited item is committed so that the report objects hold the
                 // values on screen before they are checked and saved.
-                if (grid.Items.IsAddingNew)
-                {
-                    grid.Items.CommitNew();
-                }
-                else if (grid.Items.IsEditingItem)
-                {
-                    grid.Items.CommitEdit();
-                }
-
-                // Get row currently in edit mode before committing it
-                if (grid.RowInEditMode != null)
-                {
-                    object item = grid.RowInEditMode.Item;
-                    grid.RowInEditMode.CommitEdit();
-                    // Only the row that was in edit mode is checked for empty TargetTemplates, and
-                    // only when it is enabled. That row is selected so the user can find it.
-                    if (item is PeriodicReport report)
-                    {
-                        if (report.Enabled)
+                object item = CommitPendingGridEdits(grid);
+                // Only the row that was in edit mode is checked for empty TargetTemplates, and
+                // only when it is enabled. That row is selected so the user can find it.
+                if (item is PeriodicReport report)
+                {
+                    if (report.Enabled)
+                    {
+                        // Ensure an enabled report contains mandatory info
+                        if (report.TargetTemplates == null || report.TargetTemplates.Length == 0)
                         {
-                            // Ensure an enabled report contains mandatory info
-                            if (report.TargetTemplates == null || report.TargetTemplates.Length == 0)
-                            {
-                                blnNoBlanks = false;
-                                grid.GetRowForItem(item).IsSelected = true;
-                            }
+                            blnNoBlanks = false;
+                            grid.GetRowForItem(item).IsSelected = true;
                         }
                     }
                 }
@@ -645,6 +631,28 @@
         private bool PeriodicReportsHasErrors(RadGridView grid)
         {
             bool blnNoBlanks = true;
+            object item = CommitPendingGridEdits(grid);
+            if (item is PeriodicReport report)
+            {
+                if (string.IsNullOrWhiteSpace(report.TargetTemplatesStr) || string.IsNullOrWhiteSpace(report.ReportIntervalStr))
+                {
+                    blnNoBlanks = false;
+                    grid.GetRowForItem(item).IsSelected = true;
+                }
+            }
+            if (!blnNoBlanks || grid.HasErrors())
+            {
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Commits any pending insert or edit on the grid's items, then commits the row still in
+        /// edit mode. Returns the item of that row, read before its commit, or null when no row
+        /// was in edit mode.
+        /// </summary>
+        private static object CommitPendingGridEdits(RadGridView grid)
+        {
             if (grid.Items.IsAddingNew)
             {
                 grid.Items.CommitNew();
@@ -653,24 +661,14 @@
             {
                 grid.Items.CommitEdit();
             }
-            if (grid.RowInEditMode != null)
-            {
-                object item = grid.RowInEditMode.Item;
-                grid.RowInEditMode.CommitEdit();
-                if (item is PeriodicReport report)
-                {
-                    if (string.IsNullOrWhiteSpace(report.TargetTemplatesStr) || string.IsNullOrWhiteSpace(report.ReportIntervalStr))
-                    {
-                        blnNoBlanks = false;
-                        grid.GetRowForItem(item).IsSelected = true;
-                    }
-                }
-            }
-            if (!blnNoBlanks || grid.HasErrors())
-            {
-                return true;
-            }
-            return false;
+            // Get row currently in edit mode before committing it
+            if (grid.RowInEditMode == null)
+            {
+                return null;
+            }
+            object item = grid.RowInEditMode.Item;
+            grid.RowInEditMode.CommitEdit();
+            return item;
         }
         /// <summary>
         /// Records the deletion so the next save rebuilds alarms, then rechecks the row limit after
